Bringing the Internet tunnel up has a fixed 90-second limit. On slow or congested connections the helper can need longer to register and pass the health check, and quick automated checks may want to fail sooner. Callers should be able to choose the limit, and the error message should state the limit that was actually used.

Start creates a linked `timeout` source and calls `timeout.CancelAfter(TimeSpan.FromSeconds(90))`. That one limit covers both waiting for the helper to print its public address and polling `/health` every 700 ms. When it fires, the `catch (OperationCanceledException)` block throws an IOException whose text is hard-coded to say "within 90 seconds". Callers cannot change the limit. Someone on a slow link can only keep creating new rooms and hitting the same cutoff. A test or diagnostic run has to wait the full minute and a half before it fails.

I will add an optional `readyLimit` parameter at the end of Start, defaulting to null, which means 90 seconds. Existing calls `Start(url)` and `Start(url, token)` compile unchanged and behave exactly as before. I am not adding a settable property on the class. The limit only matters for one Start call, and the constructor is a primary constructor that callers already use in its current shape. A parameter keeps the choice local to the call that waits.

The limit is resolved and checked at the very top of Start, before the hash check, the config write and the process launch. A bad value should not leave a helper process running. Zero and negative values, including `Timeout.InfiniteTimeSpan`, are rejected with an ArgumentOutOfRangeException that names `readyLimit`. An unbounded wait would defeat the purpose of the limit, and the message could not state a number. The timeout message is built from the resolved limit using the format `0.#`. The default still reads "within 90 seconds", character for character. The comment above CancelAfter that says "One 90-second limit" must describe the configurable limit instead.

Examples: with no third argument, the limit is 90 seconds and the failure text is unchanged. With `TimeSpan.FromSeconds(45)` the cutoff fires at 45 seconds and the message says "within 45 seconds". `TimeSpan.FromSeconds(12.5)` gives "within 12.5 seconds". `TimeSpan.Zero` throws ArgumentOutOfRangeException before anything starts. A test should pin down the default message text, the rejection of zero, and that a short limit produces the matching number in the message.

@@ -31,8 +31,12 @@
     Process? process;
     public string? RelayUrl { get; private set; }
     public bool Running => process is { HasExited: false };
-    public async Task<string> Start(string localHttp, CancellationToken cancel = default)
+    public async Task<string> Start(string localHttp, CancellationToken cancel = default, TimeSpan? readyLimit = null)
     {
+        // Without a readyLimit, the helper gets 90 seconds to become reachable.
+        var limit = readyLimit ?? TimeSpan.FromSeconds(90);
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(readyLimit), "The Internet helper needs a positive time limit.");
         if (!File.Exists(executable)) throw new IOException("The bundled Internet helper is missing. Extract the complete release ZIP again.");
         if (Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(executable, cancel))) != ExpectedSha)
             throw new IOException("Internet helper verification failed. Use the verified helper from the clean release.");
@@ -51,9 +55,9 @@
         process.StandardInput.Close();
         pumps.Add(Pump(process.StandardOutput)); pumps.Add(Pump(process.StandardError)); _ = WatchExit(process);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel, life.Token);
-        // One 90-second limit covers both waiting for the address and the health polling. Caller
-        // cancellation or disposal also ends it.
-        timeout.CancelAfter(TimeSpan.FromSeconds(90));
+        // One limit (readyLimit, 90 seconds by default) covers both waiting for the address and the
+        // health polling. Caller cancellation or disposal also ends it.
+        timeout.CancelAfter(limit);
         try
         {
             var https = await address.Task.WaitAsync(timeout.Token);
@@ -76,7 +80,7 @@
         {
             // Every cancellation, including a caller's, is reported with this timeout message. An
             // early exit surfaces instead as the IOException set by WatchExit.
-            throw new IOException("Internet hosting did not become reachable within 90 seconds. Check your connection, then try a new room. Activity contains helper errors.");
+            throw new IOException($"Internet hosting did not become reachable within {limit.TotalSeconds:0.#} seconds. Check your connection, then try a new room. Activity contains helper errors.");
         }
     }
     async Task Pump(StreamReader reader)
